Let people type environment variables in a schedule's backup folders, for example %USERPROFILE%\Backups. Today such a path is taken literally: it counts as ready and ends up as a folder with percent signs in its name, under whatever directory the program runs from. Variables should be honoured when picking the folder a run writes to, planning copies, checking readiness, comparing folders and listing the ones left out. A folder that begins with a variable that is not set should count as unavailable. Paths without variables must behave as they do now, and schedules keep the path as typed.

The rules here treat a folder as a plain string. The readiness check trims it, passes it to Path.GetFullPath, and says yes if either the folder or its root exists. GetFullPath does not know about environment variables, so a path that opens with a percent sign is simply a relative path, and it gets joined to the current directory. The root of the current directory practically always exists, so the answer is yes for a folder nobody meant.

Take %USERPROFILE%\Backups, with the variable set to C:\Users\ops and the program running from C:\Tools\App. Under the present lines full becomes C:\Tools\App\%USERPROFILE%\Backups, that folder does not exist, the root C:\ does, and RootIsReady returns true. ChooseWriteFolder then returns the typed text unchanged, so whoever writes the backup most likely creates a directory literally called %USERPROFILE% beside the program. With the change, the readiness check works on C:\Users\ops\Backups and ChooseWriteFolder returns that same path.

The cause is that no step ever turns the typed form into the real one, so I want a single place that does. A small Resolve method expands the variables with Environment.ExpandEnvironmentVariables and trims the result, and every rule that today calls Trim on a folder calls it instead, except AdoptLegacy, which stores the path as typed. Trimming after expanding also covers a variable whose own value has stray spaces around it. For a path with no variables the result is exactly what Trim gives now, so ordinary folders go through unchanged.

The other obvious approach is to expand once, when the schedule is saved, and store the result. I don't want that. It freezes the value of one machine and one account into the schedule, which defeats the reason to type a variable in the first place, and it alters what is stored. Expanding at the moment of use keeps the typed text in the schedule and lets a moved schedule follow its new machine. The price is that a run under another account sees that account's values, which is worth stating in the class comment.

An unset variable needs its own rule. ExpandEnvironmentVariables leaves an unknown name as it stands, so %BACKUPDRIVE%\Nightly with no such variable would still be a relative path and would still pass the root test. That is the original trap again, only narrower. So RootIsReady refuses a resolved path that still opens with a name between percent signs. With the present lines that input gives true wherever the current drive exists; with the new ones it gives false, and ChooseWriteFolder moves on to the next enabled location, or returns an empty string when none is ready.

That refusal has to come before the Directory.Exists test. An earlier run may already have created the literal folder under the program's directory, and if existence were asked first, the wrong folder would keep looking ready for ever. It also stays deliberately narrow: only a leading variable counts. Percent signs are legal in Windows folder names, so D:\50% to 60% must remain usable, and an unset name further along a rooted path stays part of the folder name, as it is today. Two percent signs with nothing between them are no variable either, hence the test that the second one sits beyond index 1.

SameFolder needs the same treatment, otherwise a typed variable and the spelled-out path count as two folders. %USERPROFILE%\Backups and C:\Users\ops\Backups compare as different today, because the first becomes a path below the current directory; after the change they compare as equal. The schedule form uses this comparison when a folder is added, so it will recognise such a pair as the same folder. Two paths with the same unset variable still match each other, since both resolve to the same text.

Plan matters just as much as the write folder. It compares the folder the backup was saved in with the main folder and with each location, and hands out targets that carry a folder. If only ChooseWriteFolder expanded, the targets would still carry the percent form and copies would probably land in the wrong place. So both the main folder and each location's path are resolved there. The empty main folder keeps its meaning of the default one, because that test still looks at the text as passed in.

MarkUnavailable returns the folders for the warning. I resolve them too: when a drive is unplugged, E:\Nightly tells the reader more than a variable name does. When the variable itself is unset, the name survives expansion and appears in the warning, which is precisely the clue needed. Which rows get marked, and the order of the list, do not change.

The signatures all stay the same, so callers that pass RootIsReady as the readiness function compile as before. One caller in the website backup asks RootIsReady about an older folder and then returns its own string, not one from this class. With a variable that is set it still gets the typed form, as it does now, so that caller should switch to Resolve separately; this is the reason I make the method public and keep the unset test private.

ChooseWriteFolder and Plan pass an already resolved folder to the readiness function, and RootIsReady resolves again. The second pass finds nothing to expand unless a variable's value itself contains another variable, which is rare enough that I don't want to add a second entry point just to avoid it.

A test should set a variable of its own in the process and pin down that ChooseWriteFolder returns the expanded path, that SameFolder matches the two spellings, and that Plan yields one target when two rows name one folder in both ways. It should also check that an unset leading variable is not ready even when a literal folder of that name exists, that D:\50% to 60% comes back from Resolve untouched, and that padded plain paths are still only trimmed.

@@ -7,6 +7,8 @@
     /// <summary>
     /// The rules for a schedule's backup folders: which folder a run writes to, which other folders receive a
     /// copy, and how each folder's last result is recorded. Nothing here copies a file; the callers do that.
+    /// A folder may be typed with environment variables, such as %USERPROFILE%\Backups. They are looked up each
+    /// time the folder is used, so a schedule follows the machine and the account it runs under.
     /// </summary>
     public static class BackupLocationCopy
     {
@@ -24,14 +26,37 @@
             schedule.Locations.Add(new BackupLocation { Path = legacy, Enabled = true });
         }
 
-        /// <summary>Whether two paths name the same folder, ignoring a trailing slash and upper and lower case.</summary>
+        /// <summary>
+        /// The folder a typed path stands for: environment variables are filled in and outer spaces dropped.
+        /// A variable that is not set stays as typed. An empty string means no folder was typed.
+        /// </summary>
+        public static string Resolve(string? folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder)) return string.Empty;
+            return Environment.ExpandEnvironmentVariables(folder!).Trim();
+        }
+
+        /// <summary>
+        /// Whether a resolved path still opens with a variable, which means that variable is not set. Percent
+        /// signs further along are left alone, since a folder name may hold them.
+        /// </summary>
+        private static bool StartsWithUnsetVariable(string resolved)
+        {
+            if (resolved.Length == 0 || resolved[0] != '%') return false;
+            return resolved.IndexOf('%', 1) > 1;
+        }
+
+        /// <summary>
+        /// Whether two paths name the same folder once their environment variables are filled in, ignoring a
+        /// trailing slash and upper and lower case.
+        /// </summary>
         public static bool SameFolder(string? left, string? right)
         {
             if (string.IsNullOrWhiteSpace(left) || string.IsNullOrWhiteSpace(right)) return false;
             try
             {
-                string a = Path.GetFullPath(left!.Trim()).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-                string b = Path.GetFullPath(right!.Trim()).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                string a = Path.GetFullPath(Resolve(left)).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                string b = Path.GetFullPath(Resolve(right)).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
                 return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
             }
             catch (Exception)
@@ -42,14 +67,19 @@
 
         /// <summary>
         /// Whether a folder can take a copy now: the drive or network share it sits on is there. The folder
-        /// itself may still be missing, since the copy step creates it.
+        /// itself may still be missing, since the copy step creates it. A folder that opens with an environment
+        /// variable that is not set is never ready.
         /// </summary>
         public static bool RootIsReady(string folder)
         {
             if (string.IsNullOrWhiteSpace(folder)) return false;
             try
             {
-                string full = Path.GetFullPath(folder.Trim());
+                string resolved = Resolve(folder);
+                // Left in, the unset name would be read as a folder below the current directory, whose drive is
+                // there. This comes before the existence check, as such a folder may have been made by mistake.
+                if (StartsWithUnsetVariable(resolved)) return false;
+                string full = Path.GetFullPath(resolved);
                 if (Directory.Exists(full)) return true;
                 string? root = Path.GetPathRoot(full);
                 return !string.IsNullOrEmpty(root) && Directory.Exists(root);
@@ -62,16 +92,18 @@
 
         /// <summary>
         /// The folder a run writes to: the first folder when it is ready, otherwise the first ready enabled
-        /// location. An empty string means no folder is ready.
+        /// location. The folder comes back with its environment variables filled in, ready to write to. An
+        /// empty string means no folder is ready.
         /// </summary>
         public static string ChooseWriteFolder(string first, IEnumerable<BackupLocation> rest, Func<string, bool> ready)
         {
-            if (!string.IsNullOrWhiteSpace(first) && ready(first.Trim())) return first.Trim();
+            string main = Resolve(first);
+            if (main.Length > 0 && ready(main)) return main;
             if (rest == null) return string.Empty;
             foreach (BackupLocation location in rest)
             {
                 if (location == null || !location.Enabled || string.IsNullOrWhiteSpace(location.Path)) continue;
-                string folder = location.Path.Trim();
+                string folder = Resolve(location.Path);
                 if (ready(folder)) return folder;
             }
             return string.Empty;
@@ -79,19 +111,20 @@
 
         /// <summary>
         /// Records that no folder could take a run: every enabled location is marked missing. Returns the
-        /// folders that were left out, the main folder first, for the warning.
+        /// folders that were left out, the main folder first, for the warning. Environment variables are filled
+        /// in, so the warning names the real folder, or the variable itself when that is not set.
         /// </summary>
         public static List<string> MarkUnavailable(BackupSchedule schedule, string whenUtc)
         {
             var paths = new List<string>();
             if (schedule == null) return paths;
-            if (!string.IsNullOrWhiteSpace(schedule.Folder)) paths.Add(schedule.Folder.Trim());
+            if (!string.IsNullOrWhiteSpace(schedule.Folder)) paths.Add(Resolve(schedule.Folder));
             if (schedule.Locations == null) return paths;
             foreach (BackupLocation location in schedule.Locations)
             {
                 if (location == null || !location.Enabled || string.IsNullOrWhiteSpace(location.Path)) continue;
                 Mark(location, "missing", whenUtc);
-                paths.Add(location.Path.Trim());
+                paths.Add(Resolve(location.Path));
             }
             return paths;
         }
@@ -106,7 +139,7 @@
             var plan = new BackupDistribution();
             string savedFolder = Path.GetDirectoryName(savedPath) ?? string.Empty;
             // An empty main folder means the default one, as it does where the backup is written.
-            string main = string.IsNullOrWhiteSpace(mainFolder) ? BackupNames.DefaultFolder() : mainFolder.Trim();
+            string main = string.IsNullOrWhiteSpace(mainFolder) ? BackupNames.DefaultFolder() : Resolve(mainFolder);
             var targets = new List<BackupLocationTarget>();
             if (SameFolder(savedFolder, main))
             {
@@ -123,7 +156,8 @@
                 foreach (BackupLocation location in locations)
                 {
                     if (location == null || !location.Enabled || string.IsNullOrWhiteSpace(location.Path)) continue;
-                    string folder = location.Path.Trim();
+                    // The target carries the real folder, since the copy step works from it.
+                    string folder = Resolve(location.Path);
                     if (SameFolder(folder, savedFolder))
                     {
                         plan.SavedIsManaged = true;
